It is only possible to get the editable phase's spaces for a whole document, and the check for whether a space sits on a view's level always uses the document's own use view. Code working on some other plan cannot ask for just that floor's spaces. Let callers get the editable-phase spaces on the level of a view they supply, with existing calls behaving as they do now.

The document-wide query keeps every space whose phase id equals the editable phase's id and whose area is above 0.001, with no regard to level. The only level test is IsViewLevel, and it takes nothing but the space: it fetches the view itself through doc.GetUseView(). So a caller holding a particular plan view has no direct way to say "the spaces on this floor". Chaining the two would answer for whichever view GetUseView picks, and would look that view up again for every space.

I add a GetUseSpaces overload on View, and split IsViewLevel so that the comparison lives in an overload taking the view. The one-argument form hands it the result of GetUseView(), so there is a single definition of being on a view's level. The new query starts from the document query, which means the phase and area conditions are inherited rather than written a second time. I considered an optional level parameter on the document overload, but that changes the signature compiled callers bind to and makes each caller dig the level out of the view.

The case that needs care is a view with no generated level, such as a 3D view. The comparison uses null-conditionals on both sides, so a space without a level equals a view without one. For a yes/no check on a single space I leave that result as it is, since the one-argument form already gives it. For a list of a floor's spaces it would be misleading, so the new overload returns an empty list as soon as GenLevel is null. I extend the comment beside the comparison to say that the list query rules this case out first.

Take a view whose GenLevel id is 311, and two spaces in the editable phase with area 120, one on level 311 and one on level 694. The document query returns both today and still does. If GetUseView yields a view on level 694, IsViewLevel() is false for the first space and true for the second, whatever plan the caller has in hand. With the new overload, asking the view on 311 returns only the first space, and IsViewLevel(view) is true for it and false for the other. Asking a view with no level returns nothing.

Existing calls should resolve as before. ExportDataBuilder passes a collector to GetUseSpaces, and a collector is not a View, so the new overload does not compete for that call. A test should pin the two-level case above, the empty result for a view without a level, that a space in another phase or with an area of 0.001 or less stays out of the view's list, and that the one-argument IsViewLevel still returns false when GetUseView gives null. These need a Revit document, so they probably have to run inside Revit.

@@ -116,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// 获取当前阶段下指定视图标高的所有空间
+		/// </summary>
+		/// <param name="view"></param>
+		/// <returns></returns>
+		public static List<Space> GetUseSpaces(this View view)
+		{
+			// A view without a generated level (3D, section) has no floor to list spaces for.
+			if (view.GenLevel == null)
+			{
+				return new List<Space>();
+			}
+
+			return view.Document.GetUseSpaces()
+				.Where(s => s.IsViewLevel(view))
+				.ToList();
+		}
+
+		/// <summary>
 		/// 获取当前阶段下的所有空间
 		/// </summary>
 		/// <param name="collector"></param>
@@ -158,14 +176,23 @@
 		/// <returns></returns>
 		public static bool IsViewLevel(this Space space)
 		{
-			var doc = space.Document;
-			var view = doc.GetUseView();
+			return space.IsViewLevel(space.Document.GetUseView());
+		}
+
+		/// <summary>
+		/// 是否指定视图标高下的空间
+		/// </summary>
+		/// <param name="space"></param>
+		/// <param name="view"></param>
+		/// <returns></returns>
+		public static bool IsViewLevel(this Space space, View view)
+		{
 			if (view == null)
 			{
 				return false;
 			}
 			// Because of the null-conditionals, a space with no level matches a view with no
-			// generated level.
+			// generated level. The View overload of GetUseSpaces rules that case out first.
 			return space.Level?.Id == view.GenLevel?.Id;
 		}
 
